In judgeControl, a dozen edit types that just hand over to a user control each repeat the same call and write their own name out twice. State that hand-over once per group, so the 关联权限 exception stands out and a mistyped name cannot slip in. Behaviour must stay the same.

The switch in judgeControl has two runs of cases that do nothing but return RegisterUserControl. In twelve of them the third argument is a literal that repeats the case label: 关联数据, 关联会员组, 关联会员, 多图上传 and 类别选择 near the top, then the seven from 图文编辑器 to 商品属性 just before default. Every other argument is identical. Only 关联权限 differs, because it passes 关联会员组. Having the name twice per case means a new edit type needs two matching literals, and the one deliberate mismatch is buried among calls that look the same.

Inside a matched case, editType already holds exactly the text of the label, so I can stack the labels and pass editType once per run. I move 关联权限 to the front with its own literal and its comment, since folding it into the stack would send the wrong name. I considered letting default do the hand-over, but default returns false for an unknown edit type today, and sending arbitrary names to RegisterUserControl would change that path. I also leave the two runs where they are instead of joining them, which keeps the change small and the order of the other cases intact.

Take editType "门店选择". Today the case matches and the call gets the literal "门店选择"; afterwards the stacked label matches and the call gets editType, which is "门店选择" too. With "关联权限" the call gets "关联会员组" both before and after. C# compares switch strings by exact content, so no variant in case or culture can reach a stacked label and carry a different name along. Moving 关联权限 ahead of 关联数据 has no effect either, as the labels are distinct.

The signature stays as it is, so the pages that call judgeControl for content editing and orders need no change. A test should pin the name handed over for each of the twelve types, the 关联会员组 name for 关联权限, and false for an unknown type. It probably needs a page that can load the user controls, so checking one type from each run plus 关联权限 by hand is a reasonable minimum.

@@ -57,19 +57,16 @@
         // cell. Delegating cases return RegisterUserControl's result unchanged.
         switch (editType)
         {
-            case "关联数据":
-                return RegisterUserControl(compotent, isAdd, "关联数据", bindField, value, initValue, maxLength, readOnly, isMust, userCCount);
             // 关联权限 passes the 关联会员组 alias, so both edit types load the same user control.
             case "关联权限":
                 return RegisterUserControl(compotent, isAdd, "关联会员组", bindField, value, initValue, maxLength, readOnly, isMust, userCCount);
+            // For these edit types the name of the edit type is also the user control's alias.
+            case "关联数据":
             case "关联会员组":
-                return RegisterUserControl(compotent, isAdd, "关联会员组", bindField, value, initValue, maxLength, readOnly, isMust, userCCount);
             case "关联会员":
-                return RegisterUserControl(compotent, isAdd, "关联会员", bindField, value, initValue, maxLength, readOnly, isMust, userCCount);
             case "多图上传":
-                return RegisterUserControl(compotent, isAdd, "多图上传", bindField, value, initValue, maxLength, readOnly, isMust, userCCount);
             case "类别选择":
-                return RegisterUserControl(compotent, isAdd, "类别选择", bindField, value, initValue, maxLength, readOnly, isMust, userCCount);
+                return RegisterUserControl(compotent, isAdd, editType, bindField, value, initValue, maxLength, readOnly, isMust, userCCount);
             // isOneField counts the bindings as one field only when every entry equals the first.
             // For example, {"Pic","Pic"} gets one upload control, while {"Pic","Thumb"} goes to
             // the 多字段上传 user control.
@@ -346,20 +343,15 @@
                 labelText.ID = "TextBox" + userCCount;
                 compotent.Controls.Add(labelText);
                 break;
+            // Here too the name of the edit type is the user control's alias.
             case "图文编辑器":
-                return RegisterUserControl(compotent, isAdd, "图文编辑器", bindField, value, initValue, maxLength, readOnly, isMust, userCCount);
             case "文本编辑器":
-                return RegisterUserControl(compotent, isAdd, "文本编辑器", bindField, value, initValue, maxLength, readOnly, isMust, userCCount);
             case "周期展示":
-                return RegisterUserControl(compotent, isAdd, "周期展示", bindField, value, initValue, maxLength, readOnly, isMust, userCCount);
             case "图片水印":
-                return RegisterUserControl(compotent, isAdd, "图片水印", bindField, value, initValue, maxLength, readOnly, isMust, userCCount);
             case "门店选择":
-                return RegisterUserControl(compotent, isAdd, "门店选择", bindField, value, initValue, maxLength, readOnly, isMust, userCCount);
             case "销售属性":
-                return RegisterUserControl(compotent, isAdd, "销售属性", bindField, value, initValue, maxLength, readOnly, isMust, userCCount);
             case "商品属性":
-                return RegisterUserControl(compotent, isAdd, "商品属性", bindField, value, initValue, maxLength, readOnly, isMust, userCCount);
+                return RegisterUserControl(compotent, isAdd, editType, bindField, value, initValue, maxLength, readOnly, isMust, userCCount);
             default:
                 return false;
         }
